The WWW loader gives callers nothing between starting a download and its end. A caller learns only through the complete or error callback that the download has finished, so a loading screen or a bundle request cannot show how far a large bundle has come. A holder that joins a download in progress cannot find out either. The loader should expose the fraction received so far and notify subscribers as it grows. It should read full only after a successful download and start over when the loader is re-initialised or unloaded.

Today the download coroutine builds a WWW for the url and yields on the request object itself. Unity resumes the coroutine only once the request has finished, so nothing runs while bytes arrive. Nothing outside is told anything until isDone is set and completeCallback or errorCallback fires. The loader keeps url, bundle, bytes, isDone, error and asset, but no state about a download that is still running.

That gap matters more because loaders are shared. The header explains that the loader keeps its result for every request that shares it, and that Retain from a later holder replays a finished result. A holder that retains while the download is still running gets no replay, since isDone is false. It then waits with no sign of how far the transfer has come. The only ways to watch a download today are the IsDone flag and the final callbacks. ResourceModule, for one, waits on the manifest loader by polling IsDone and Error in a loop.

WWW already exposes what is needed: request.progress is a float between 0 and 1 that the engine updates while the transfer runs, and request.isDone tells when it has stopped. To read it during the download, the coroutine has to stop yielding on the request as a whole. It should instead poll each frame: while the request is not done, read its progress, then yield null. When the loop exits the request is finished, and the rest of the coroutine can go on as before, reading request.error, request.assetBundle and request.bytes exactly as it does now.

I want the fraction in two forms. A Progress property, next to IsDone and Error, serves holders that poll, as ResourceModule does with IsDone. An event, next to completeCallback, errorCallback and assetCompleteCallback, serves holders that want to be told. For the event type I use System's Action with the loader and the float, typed on ILoader like completeCallback's argument, so no new delegate has to be declared. The file already imports System, and the other events follow the same lower-case naming.

One small private method both stores the value and raises the event, so the polling loop and the final step cannot drift apart. It clamps the reading into 0..1 with Mathf.Clamp01 and ignores any reading that is not above the stored value. Polling once a frame gives the same reading many times while a slow connection stalls. Raising the event on every one of those would spam subscribers with no new information. The forward-only rule also guarantees a progress bar never jumps back. A side effect is that a reading of exactly 0 never raises the event, which is harmless, because 0 is the value a subscriber would assume anyway.

The harder choice is what "done" means for progress. WWW will often report progress 1 for a request that ended in an error, and the loop exits before that final reading is passed on. So I report 1 explicitly in one place only: after the success path has stored assetBundle and bytes, and just before completeCallback fires. On a network error, and on the empty-body error, which is also marked done, Progress keeps the last reading taken during the download. Subscribers learn of the failure through errorCallback as before. So Progress equal to 1 means "usable data is here" and never means "it stopped", which is what a loading screen needs.

For a worked example, take a bundle whose WWW reports progress 0, 0.4, 0.4 and 0.9 on successive frames and then finishes cleanly. Under the present lines the coroutine sits on the yield for those frames. The first observable thing is completeCallback with the loader, while IsDone turns true. Under the new lines, subscribers hear 0.4 on the second frame, nothing on the third because the reading did not grow, and 0.9 on the fourth. After the bundle and bytes are stored they hear 1, and then completeCallback fires as before. A holder reading Progress after the second frame sees 0.4.

For a failing case, take a url that returns a network error after a reading of 0.3. Today errorCallback fires with the formatted "WWW[url] Error:..." text and isDone becomes true. With the change the same error text and the same callback follow, and isDone is set in the same place. Progress reads 0.3, and no event for 1 is raised. The empty-body case behaves the same way: error set to the "data is null." message, errorCallback fired, and Progress left at its last value.

Resetting has to follow the loader's lifecycle. Init already resets isDone and error for a fresh url, so it also sets progress back to 0; I extend its comment to say so. Unload clears every event and most stored fields, so it also drops the progress subscribers and zeroes the value. Otherwise a loader loaded again after Unload without Init would keep a stale 1, and the forward-only rule would then hide every reading of the new download. Calling Load twice without Init in between would leave progress where the first run stopped. I accept that, since the same holds for isDone and error today, and every use I know of calls Init before Load.

Replacing the yield on the request with a per-frame poll could, in principle, shift when the coroutine resumes by up to a frame. That matters little, because the completion path does what it did before, besides reporting 1, once it runs. ResourceModule's wait loop on the manifest loader still sees IsDone turn true, and Error or the manifest get set in the same order. The Init, Load and Unload calls there compile unchanged, since no signature changes. BundleRequest and BytesRequest construct loaders, and nothing they rely on is renamed.

I considered having Retain replay the current progress to subscribers, the way it replays a finished result. But Retain's replay goes to every current subscriber, not just the new holder, and the comments explain that requests unsubscribe to cope with that. Adding another broadcast there would make that worse. A late holder can read the Progress property right after retaining, which answers the need without touching Retain.

I also considered covering asset loading in the same value by reading the AssetBundleRequest progress in DoLoadAssetAsync. That would mix two phases into one number: a bundle would reach 1 on download and then fall back for asset loading, which the forward-only rule forbids. Asset loading already has its own event, and the task is about the transfer, so I leave that coroutine alone.

Besides the code, the header comment gains a sentence saying the loader reports download progress and that it reaches 1 only on success. The new field gets a comment saying it only grows and is reset by Init and Unload, so the Init and Unload comments stay true. The property and event get short Chinese summaries like their neighbours, and the polling loop gets a comment explaining why it no longer yields on the request directly.

A test should pin down several things. Progress starts at 0 after Init. The event never fires with a value lower than or equal to the previous one. A successful download raises 1 strictly before completeCallback. A failed download never raises 1 and leaves Progress below it. Unload followed by Init lets a second download report from 0 again.

@@ -4,7 +4,8 @@
  * takes the first retain and starts the download. Retain from a later holder replays a finished
  * result, success or error, to the current subscribers at once. LoadAsset loads the bundle's
  * assets after the download and raises the asset event. Unload clears the stored data and unloads
- * the bundle.
+ * the bundle. While the download runs the loader reports how much has arrived, and the progress
+ * reaches 1 only when the download succeeds.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,11 @@
         /// the CreatedTime setter.
         /// </summary>
         private float createdTime;
+        /// <summary>
+        /// Fraction of the download received, from 0 to 1. It only grows while the request runs,
+        /// reaches 1 after a successful download and is reset by Init and Unload.
+        /// </summary>
+        private float progress;
 
         /// <summary>
         /// 路径
@@ -114,6 +120,17 @@
             set
             {
                 createdTime = value;
+            }
+        }
+
+        /// <summary>
+        /// 下载进度，0到1，下载成功后为1
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                return progress;
             }
         }
 
@@ -124,15 +141,20 @@
         public event LoadErrorCallback errorCallback;
 
         public event LoadAssetCompleteCallback assetCompleteCallback;
+        /// <summary>
+        /// 下载进度回调，参数为当前进度
+        /// </summary>
+        public event Action<ILoader, float> progressCallback;
         public void Init(string url, LoadCompleteCallback<ILoader> complete, LoadErrorCallback callback)
         {
-            // Init resets done and error but does not start a download. The two callbacks are
-            // added to the events, alongside any subscribers already there.
+            // Init resets done, error and progress but does not start a download. The two
+            // callbacks are added to the events, alongside any subscribers already there.
             this.url = url;
             this.completeCallback += complete;
             this.errorCallback += callback;
             isDone = false;
             error = string.Empty;
+            progress = 0f;
         }
 
         /// <summary>
@@ -204,8 +226,10 @@
             completeCallback = null;
             errorCallback = null;
             assetCompleteCallback = null;
+            progressCallback = null;
             retainCount = 0;
             createdTime = 0f;
+            progress = 0f;
             bytes = null;
             url = null;
             asset = null;
@@ -247,13 +271,38 @@
             }
         }
         /// <summary>
+        /// 更新下载进度
+        /// </summary>
+        private void ReportProgress(float value)
+        {
+            // Progress only moves forward and stays within 0..1, so a stalled or repeated
+            // reading does not raise the event again every frame.
+            value = Mathf.Clamp01(value);
+            if (value <= progress)
+            {
+                return;
+            }
+            progress = value;
+            if (progressCallback != null)
+            {
+                progressCallback(this, progress);
+            }
+        }
+
+        /// <summary>
         /// WWW请求网络资源
         /// </summary>
         private IEnumerator DoWebRequest()
         {
             using (WWW request = new WWW(url))
             {
-                yield return request;
+                // Poll instead of yielding on the request so progress can be reported every
+                // frame while the download runs.
+                while (!request.isDone)
+                {
+                    ReportProgress(request.progress);
+                    yield return null;
+                }
                 // A failure counts as done too, so Retain replays the error to later holders.
                 if (!string.IsNullOrEmpty(request.error))
                 {
@@ -287,6 +336,9 @@
                 // For a response that is not a bundle, Bundle stays null and only Bytes is kept.
                 assetBundle = request.assetBundle;
                 bytes = request.bytes;
+                // Only a usable download reaches full progress; a failed one keeps its last
+                // reading, and subscribers hear 1 before the complete event.
+                ReportProgress(1f);
                 if (completeCallback != null)
                 {
                     completeCallback(this);
